One unusable saved printer setting can stop the settings form from filling its number boxes. An empty database field, blank text, a floating-point number too large for decimal, or a value outside a box's limits each raises an exception when the setting is read or shown.

Such a value should lead to a usable number instead: an empty field counts as zero, and anything too large or too small lands on the nearest limit the box allows. Valid settings must load exactly as they do today, and text that is not a number should go on failing visibly.

A stored setting passes through two wrappers on its way to the screen. ToDecimal turns the field value into a decimal, and SetNumericValue assigns that decimal to a NumericUpDown. Both are bare forwards today: the first is a single call to Convert.ToDecimal, the second a single assignment to Value. Neither allows for the database holding something the control cannot take, and the comments above them say as much.

There are two separate ways to fail. The conversion throws InvalidCastException for DBNull.Value, although it accepts a plain null as 0. That split is awkward, because a DataRow returns DBNull.Value for an empty column, so the form of "nothing" that really arrives is the one that fails. The assignment then throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. The present comment gives its own example: with limits 0 and 10, a stored 12 throws.

The cost is larger than one wrong box. The settings form has many numeric controls, and their values are probably loaded one after another, so an exception on one of them most likely leaves the rest unfilled. The user then cannot use the form to repair the very value that broke it. That is why I want a usable number here and not a better error message.

For missing values the answer is already in the code: null gives 0, so DBNull.Value should give 0 as well. I treat blank text the same way, since an empty or whitespace-only text column holds no number either and currently ends in FormatException. A small predicate, IsMissingValue, states that rule in one place. After it, ToDecimal(DBNull.Value) returns 0m where it throws today, and an int 3 still becomes 3m through the same Convert call.

Text that holds something other than a number is different. If a column contains "abc", zero would be a guess about damaged data, so I leave that FormatException alone. The current-culture parsing also stays, because changing it could alter settings that load correctly now. A text number too long for decimal likewise goes on failing in the parse; only floating-point values get the range treatment.

Floating-point columns can hold values decimal cannot. DoubleToDecimal is documented as throwing OverflowException for NaN, infinities and values beyond the decimal range, and a boxed double passed to ToDecimal meets the same conversion. A stored 1E+30 would therefore fail before the control's limits are even consulted. I let DoubleToDecimal settle these cases: too large becomes decimal.MaxValue, too small becomes decimal.MinValue, and NaN, which has no nearest number, becomes 0 like a missing value.

The range test needs care at its edge. Converting decimal.MaxValue to double rounds it up to 2 to the power 96, which is itself just too large for decimal. FitsDecimal therefore uses strict comparisons, so that exact double counts as out of range, while every double strictly between the two bounds converts as before. NaN fails both comparisons, so it needs no test of its own in that helper, only in DoubleToDecimal where the result is chosen.

Float must not simply be widened and handed to the double path. Convert.ToDecimal on 0.1f gives 0.1m, but widening it first and rounding to 15 digits gives 0.100000001490116m. That would quietly change valid settings held in single-precision columns. So ToDecimal sends a float to DoubleToDecimal only when it does not fit, and otherwise leaves it to the conversion it uses today. A double can always go to DoubleToDecimal, because in range that makes the same Convert call.

For the limits, SetNumericValue reads the control's own Minimum and Maximum and assigns the nearest value inside them. With limits 0 and 10, a stored 12 shows as 10 instead of throwing, a stored -3 shows as 0, and 7 shows as 7. A stored 1E+30 first becomes decimal.MaxValue and then 10. I prefer this to catching ArgumentOutOfRangeException around the assignment, because assigning Value can run ValueChanged handlers, and a catch there could swallow an exception of the same type raised by one of them.

Widening the limits to fit the stored value would be another way to avoid the exception, but it defeats them: they presumably say what the printer setting may be. Doing the limiting inside ToDecimal is not possible either, since it does not know which control the number is meant for. So conversion and limiting remain separate steps, and each one answers only for what it knows.

There is one ordering trap. Between BeginInit and EndInit, a NumericUpDown accepts any directly assigned Value and brings it into range at the end. The new SetNumericValue limits at once, even inside that batch. If 200 is set while Maximum is still the default 100, it becomes 100 and stays there after Maximum is raised. The existing comments already require the limits to come first, but the reason they give changes, so the remarks at SetMaximum and EndInitialize have to say this plainly. It is still worth checking that the form's setup follows that order for every numeric box.

Saving deserves a remark too. The save handlers write GetNumericValue straight back into the row, so an adjusted number replaces the unusable one at the next save. Loading alone does not touch the row, because neither ToDecimal nor SetNumericValue writes to it. I find that acceptable: the user sees the number in the box before choosing to save, and afterwards the stored setting is valid. The comment on GetNumericValue should mention it so the effect does not surprise anyone. The preset handlers also go through SetNumericValue with constants such as 10m; a preset inside its box's limits is unaffected.

Tests on the conversion should pin down null, DBNull.Value, an empty string and a string of spaces as 0m, an int 3 as 3m, a double 0.1 and a float 0.1f both as 0.1m, and "abc" still raising FormatException. For floating-point extremes they should cover NaN, both infinities, 1E+30 and its negative, and the double equal to decimal.MaxValue after conversion, which must give decimal.MaxValue and not overflow.

On the control side, a NumericUpDown with limits 0 and 10 should show 10 for 12, 0 for -3, and exactly 0, 7 and 10 for those inputs. A box whose Minimum is 1 is a useful extra case, because an empty field converts to 0 and must then appear as 1. One more test should set the limits before the value between BeginInit and EndInit and confirm that the value survives unchanged.

@@ -5,8 +5,11 @@
  * receiver fails when the member is used. The wrappers can be chained: GetControls, GetCount and
  * GetControlAt walk a control tree; adapter, command and connection getters reach a connection
  * string; and Fill, table lookup, Find and field reads carry stored values into NumericUpDown
- * controls, while SetField and UpdateDataSet write them back. No state is shared, and every method
- * is marked NoInlining, so the JIT keeps each one as a separate call.
+ * controls, while SetField and UpdateDataSet write them back. Two steps of that last chain do more
+ * than forward, so that one unusable stored value does not stop a form from loading: ToDecimal
+ * reads an empty field as 0 and brings oversized floating-point values into the decimal range, and
+ * SetNumericValue moves a number outside the control's limits to the nearest limit. No state is
+ * shared, and every method is marked NoInlining, so the JIT keeps each one as a separate call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -129,19 +132,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetField( object e , object o )=> ((System.Data.DataRow)e)[(string)o];
 		/// <summary>
-		/// Converts a field value to decimal. An int 3 becomes 3m, and null becomes 0. DBNull.Value
-		/// throws InvalidCastException, and a string is parsed with the current culture.
+		/// Converts a field value to decimal. An int 3 becomes 3m, and a field without a value, as
+		/// IsMissingValue defines it, becomes 0. A double or float that decimal cannot hold is
+		/// settled by DoubleToDecimal. Any other string is parsed with the current culture, and
+		/// text that is not a number throws FormatException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static decimal ToDecimal( object e )
-		{return System.Convert.ToDecimal(e);}
-		/// <summary>
-		/// Setting a value outside Minimum to Maximum throws ArgumentOutOfRangeException. With
-		/// Minimum 0 and Maximum 10, a stored value of 12 throws, so the limits must be set before
-		/// this call.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetNumericValue( object e , decimal o )=> ((System.Windows.Forms.NumericUpDown)e).Value=o;
+		{
+			if (IsMissingValue(e))
+				return 0m;
+			if (e is double)
+				return DoubleToDecimal((double)e);
+			// A float in range keeps its own conversion: widening 0.1f to double first would give
+			// 0.100000001490116m instead of 0.1m.
+			if (e is float && !FitsDecimal((float)e))
+				return DoubleToDecimal((float)e);
+			return System.Convert.ToDecimal(e);
+		}
+		/// <summary>
+		/// Tells whether a field holds no value at all: null, DBNull.Value, or a string that is
+		/// empty or only white space. Text such as "abc" is not missing, it is wrong, and returns
+		/// false here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsMissingValue( object e )
+		{
+			if (e == null || e is System.DBNull)
+				return true;
+			string text = e as string;
+			return text != null && text.Trim().Length == 0;
+		}
+		/// <summary>
+		/// Sets NumericUpDown.Value, moving a number outside Minimum to Maximum to the nearest
+		/// limit. With Minimum 0 and Maximum 10, a stored value of 12 is shown as 10 and -3 as 0.
+		/// The limits in force at this moment count, so they must be set before this call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetNumericValue( object e , decimal o )
+		{
+			System.Windows.Forms.NumericUpDown input = (System.Windows.Forms.NumericUpDown)e;
+			input.Value = LimitToRange(o, input.Minimum, input.Maximum);
+		}
+		/// <summary>
+		/// Returns e when it lies between o (lowest) and w (highest), and otherwise the limit it
+		/// passed. Both limits are themselves allowed values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static decimal LimitToRange( decimal e , decimal o , decimal w )=> System.Math.Min(System.Math.Max(e,o),w);
 		/// <summary>
 		/// Forwards to t4oWoYPCuWW through kOtORkdJKnPTTmxmEs.FkFemgI7P0diWyrB14 with no arguments.
 		/// </summary>
@@ -160,11 +198,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsChecked( object e )=> ((System.Windows.Forms.RadioButton)e).Checked;
 		/// <summary>
-		/// Converts a double such as 0.1 into 0.1m, rounded to at most 15 significant digits. NaN,
-		/// infinities and values beyond the decimal range throw OverflowException.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static decimal DoubleToDecimal( double e )=> System.Convert.ToDecimal(e);
+		/// Converts a double such as 0.1 into 0.1m, rounded to at most 15 significant digits. A
+		/// value beyond the decimal range, infinities included, becomes decimal.MaxValue or
+		/// decimal.MinValue according to its sign. NaN has no nearest number and becomes 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static decimal DoubleToDecimal( double e )
+		{
+			if (FitsDecimal(e))
+				return System.Convert.ToDecimal(e);
+			if (System.Double.IsNaN(e))
+				return 0m;
+			return e > 0 ? System.Decimal.MaxValue : System.Decimal.MinValue;
+		}
+		/// <summary>
+		/// Tells whether a double can be converted to decimal without overflow. The comparisons
+		/// are strict because decimal.MaxValue rounds up to 2^96 as a double, which is already too
+		/// large. NaN fails both comparisons and returns false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool FitsDecimal( double e )=> e > (double)System.Decimal.MinValue && e < (double)System.Decimal.MaxValue;
 		/// <summary>
 		/// Shows a message box with text first and caption second, plus the given buttons and icon.
 		/// It returns the button the user chose.
@@ -173,7 +226,8 @@
 		internal static System.Windows.Forms.DialogResult ShowMessageBox( object e , object o , System.Windows.Forms.MessageBoxButtons w, System.Windows.Forms.MessageBoxIcon x)=> System.Windows.Forms.MessageBox.Show((string)e,(string)o,w,x);
 		/// <summary>
 		/// Reads NumericUpDown.Value. The result always lies between the control's Minimum and
-		/// Maximum.
+		/// Maximum. If SetNumericValue had to move a stored number to a limit, this returns the
+		/// limit, so writing the result back with SetField replaces the unusable stored number.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static decimal GetNumericValue( object e )=> ((System.Windows.Forms.NumericUpDown)e).Value;
@@ -297,8 +351,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static System.Drawing.Color GetWindowColor( )=> System.Drawing.SystemColors.Window;
 		/// <summary>
-		/// Set Maximum and Minimum before Value, because SetNumericValue checks its value against
-		/// them.
+		/// Set Maximum and Minimum before Value, because SetNumericValue limits its value to the
+		/// range they give at that moment. A value of 200 set while Maximum is still the default
+		/// 100 becomes 100, and raising Maximum afterwards does not bring the 200 back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMaximum( object e , decimal o )=> ((System.Windows.Forms.NumericUpDown)e).Maximum=o;
@@ -402,7 +457,9 @@
 		internal static void PerformControlLayout( object e )=> ((System.Windows.Forms.Control)e).PerformLayout();
 		/// <summary>
 		/// Ends the BeginInitialize batch, and the component applies its deferred settings at this
-		/// point.
+		/// point. A NumericUpDown checks a directly assigned Value against its limits only here,
+		/// but SetNumericValue applies the limits at once, so Maximum and Minimum must come first
+		/// inside the batch too.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void EndInitialize( object e )=> ((System.ComponentModel.ISupportInitialize)e).EndInit();
